The bit helpers only read: a mask can be unpacked into a bool array or tested bit by bit. Nothing packs flags back into a number or changes a single bit. Anything that edits sensor or contour masks and writes them to the device has to hand-roll the shifting.

Today the bit side of these helpers is read-only. GetBit tests one bit by shifting right and masking with 1. ByteToBoolArray turns the lowest count bits into a bool array, lowest first. Elsewhere in the program masks such as the sensor mask and the per-point ns_sys values are unpacked this way into arrays like isActive and NSd. Once a user toggles one of those flags, there is no matching helper to build the uint again, so every writer would repeat the same shift-and-or loop.

I want two small, symmetric additions that sit right next to what they mirror. The first is an extension SetBit(value, bit, state) that returns the value with one bit set or cleared. The second is BoolArrayToUint(bits), the inverse of ByteToBoolArray, built on SetBit. I keep SetBit returning a new uint rather than taking a ref. That matches GetBit's extension style, and it lets callers chain calls on value fields. I do not add a count parameter to the packer, because the array length already carries it.

The one real edge case is length. C# masks a uint shift count to five bits, so 1u << 32 equals 1u << 0. Without a guard, a 33-element array would silently fold bit 32 onto bit 0. I reject arrays longer than 32 with ArgumentOutOfRangeException. An empty array gives 0. GetBit and ByteToBoolArray stay unchanged, so every existing caller gets the same results.

For example, ByteToBoolArray(0x11, 5) gives true, false, false, false, true. BoolArrayToUint on that array gives 0x11, which is 17. Before this change, no function could turn the array back into the number. SetBit(0u, 3, true) gives 8, and SetBit(0xFFu, 0, false) gives 0xFE. A test should pin down the round trip for a few masks, including 0 and 0xFFFFFFFF with count 32. It should also check that clearing an already-clear bit changes nothing and that a 33-element array throws.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// The value with the bit set (state true) or cleared (state false).
+        /// </summary>
+        public static uint SetBit(this uint value, int bit, bool state)
+        {
+            return state ? value | (1u << bit) : value & ~(1u << bit);
+        }
+
+        /// <summary>
         /// The first count bits, lowest first.
         /// </summary>
         public static bool[] ByteToBoolArray(uint value, int count)
@@ -46,6 +54,19 @@
             for (int i = 0; i < count; i++)
                 bits[i] = value.GetBit(i);
             return bits;
+        }
+
+        /// <summary>
+        /// The inverse of ByteToBoolArray: bit i of the result is bits[i], lowest first; at most 32 bits.
+        /// </summary>
+        public static uint BoolArrayToUint(bool[] bits)
+        {
+            if (bits.Length > 32)
+                throw new ArgumentOutOfRangeException(nameof(bits));
+            uint value = 0;
+            for (int i = 0; i < bits.Length; i++)
+                value = value.SetBit(i, bits[i]);
+            return value;
         }
 
         public static bool[] Getbits(this uint value)
